The shot count, the table of record offsets and the next write offset can drift away from what the file really holds. A failed AddShot still counts its shot. A refused Open can leave the rejected file's count behind. A stored count higher than the readable records is believed, and Create on an object that already holds shots carries them into the new file. Later shots then get wrong indexes or offsets, and the file reopens badly. Count, selection and write offset should always match the readable records, and failed operations should leave them untouched.

This class keeps four pieces of shot state that only make sense together: lastIndex, positionTable, nextPosition and the current selection. A shot's list position in the table is its index, and nextPosition is where the following record goes. Several paths change one of these without the others, and because AddShot writes the count back into the file, a slip in memory becomes a slip on disk.

AddShot is the clearest case. It raises lastIndex as its very first step, before it knows whether the stream opens or the record gets written. Both ways of returning false leave that increment in place. An exception thrown while writing does the same, and Serialize receives nextPosition by reference, so a write that breaks off halfway may also have moved the offset.

Take an open file with three shots, so lastIndex is 2 and the table has three entries. A failing AddShot returns false and leaves lastIndex at 3 with still three entries. The next successful call gives its shot index 4, writes 4 as the stored count, and adds the offset as the fourth table entry, at list position 3. The file now claims five shots and holds four. With the new order the failed call leaves 2, and the next shot gets index 3, list position 3 and stored count 3.

This matters to callers as they are. The manager calls AddShot without looking at the result, and it selects a shot by setting CurrentIndex to Length minus one. Length presumably follows lastIndex, so after a failed add that selection aims at a shot that does not exist.

One remedy is to decrement lastIndex on each failure path. I prefer not to count until the shot is in the file: there is then nothing to undo, and a later return path cannot forget it. It also removes the awkward double increment around Open, because the index and offset are taken once, after any reload. Only nextPosition needs restoring, since Serialize moves it directly. I do that in a finally block so that an exception still reaches the caller as it does today, but with the offset put back.

I count the shot only after Flush. FileStream buffers, so a full disk may well show up there and not in Serialize. If Flush throws, memory keeps the old count and offset, and a retry writes over the same place. The bytes on disk can still be in a mixed condition at that moment, which no ordering in memory can prevent.

Open has two weaknesses of its own. First, it reads the stored count straight into lastIndex, ahead of the version check. A file with an unsupported version is refused, yet its count has already replaced the one that belongs to the existing table. Holding the value in a local until the table is built means a refused file leaves the count and the table as they were, still in agreement with each other.

Second, the loop that follows the links adds an offset before it tries to read there, and then swallows any failure. Suppose the stored last index is 4 but the file ends after two records, the second of which links to 4000. Today the table becomes 2000, the second offset, and then 4000 three times, and lastIndex stays at 4. Three of those five entries point at nothing.

Under the new lines the read comes first and the offset is added only if it succeeds. The loop stops at the first failure, so the same file gives two entries, lastIndex 1 and nextPosition 4000. A following AddShot gets index 2 and writes its record at 4000, where the chain expects it. Today that shot would be numbered 5. Stopping also spares the loop from throwing and catching once for every missing record when a damaged count is very large. I trace the reason, since the shortened count is something a person may want to understand later.

Setting lastIndex from the table also settles a stored value below -1, which now counts as an empty file. The manager treats an opened file with Length 0 as unusable, and a negative length would slip past that test. An undamaged file sees no difference, because every link is readable and the table has exactly one entry more than the stored last index.

I deliberately go no further in judging the chain. A link that can be read but points to a wrong place is still followed, and a record whose first eight bytes exist but whose body is cut off still counts. Rejecting links that do not move forward is tempting, but it might drop a last shot that loads fine today. The stored format stays as it is; what can differ is the count written after a damaged file has been opened, which then matches the records found.

Create writes lastIndex into the header of the new file. On a fresh object that is -1, but an object that already holds three shots writes 2 into a file without records. Its next AddShot then writes at the old end of the chain, and a later Open starts at 2000, where no record was written. I clear the state just before the count is written, so the header says -1 and the first shot lands at 2000 with index 0. CurrentData is null after such a Create, which is right for an empty file.

The empty state deserves one definition, so the constructor, Create and Open share it. Open uses it when no record is found, because otherwise CurrentIndex and CurrentData would go on showing a shot from before. For files with shots the existing selection logic stays untouched, and a valid selection survives a re-open. The CurrentIndex setter needs a small companion change: loading may re-open a closed file, and the loader probably falls back to the last entry when the table has become shorter. Clamping the value again after the load makes the index name the shot that was actually read.

Tests should pin a failing AddShot, for instance on a read-only file, and check that Length is unchanged whether the call returns false or throws. A file whose Int32 at byte 2 is raised by hand should open with the true number of shots, accept another one, and reopen with one more. An unsupported version should leave Length alone after a failed re-open. Calling Create on an object with shots, adding one and reopening should give exactly one shot, with CurrentIndex 0.

@@ -58,12 +58,22 @@
    
         public EchoFileV2()
         {
+            positionTable = new ArrayList(1000);
+            clearShots();
+
+            bStoredCurvesFromDevice = false;
+        }
+
+        /// <summary>
+        /// Sets count, position table, write offset and selection to those of a file without shots
+        /// </summary>
+        private void clearShots()
+        {
             lastIndex = -1;
             nextPosition = dataPositionOffset;
-            positionTable = new ArrayList(1000);
+            positionTable.Clear();
             currentIndex = -1;
-
-            bStoredCurvesFromDevice = false;
+            currentData = null;
         }
 
         #region Properties
@@ -98,6 +108,9 @@
                 if (tmp != null)
                 {
                     currentData = tmp;
+                    // Loading may re-open the file and find fewer shots. The last one is loaded
+                    // then, and the index has to name that same shot.
+                    if (value > lastIndex) value = lastIndex;
                     currentIndex = value;
                 }
             }
@@ -189,6 +202,9 @@
             BinaryReader reader = new BinaryReader(dataStream);
             
 			short ver;
+            // Kept apart from lastIndex until the table is built, so a refused file does not
+            // change the count.
+            int storedLastIndex;
             try
             {
                 // Header layout: Int16 version at byte 0, then the Int32 last index at byte 2.
@@ -196,7 +212,7 @@
                 ver = reader.ReadInt16();
 
                 // Read total Datacount
-                lastIndex = reader.ReadInt32();
+                storedLastIndex = reader.ReadInt32();
             }
             catch (Exception ex)
             {
@@ -285,7 +301,7 @@
             long position = dataPositionOffset;
             // Clearing first keeps a re-open from appending duplicate offsets.
             positionTable.Clear();
-            for (int i = 0; i <= (int)lastIndex; i++)
+            for (int i = 0; i <= storedLastIndex; i++)
             {
                 try
                 {                                      
@@ -293,13 +309,25 @@
                     // following record. With lastIndex 2, the table gets 2000, then the link read
                     // at 2000, then the link read there. The link read from the last record
                     // becomes nextPosition.
+                    dataStream.Seek(position, SeekOrigin.Begin);
+                    long link = reader.ReadInt64();
+                    // Only a record whose link can be read gets into the table.
                     positionTable.Add(position);
-                    dataStream.Seek(position, SeekOrigin.Begin);
-                    position = reader.ReadInt64();
-                }
-                catch { }
+                    position = link;
+                }
+                catch (Exception ex)
+                {
+                    // The chain ends here, whatever the stored count says.
+                    Trace.WriteLine("Shot record " + i.ToString() + " not readable: " + ex.Message, "EchoFileV2.Open()");
+                    break;
+                }
             }
             nextPosition = position;
+
+            // The count follows the records that were found, not the stored value.
+            lastIndex = positionTable.Count - 1;
+            // Without any shot, a selection from before the open is not valid any more.
+            if (lastIndex < 0) clearShots();
 
             // Load first data set
             if (currentIndex < 0 || currentIndex > (int)lastIndex)
@@ -376,7 +404,9 @@
 
                 // File header
                 writer.Write(this.version);            
-                // The current count is written, which is -1 for an object without shots.
+                // The new file has no records, so shots known from an earlier file are dropped
+                // and the count written here is always -1.
+                clearShots();
                 writer.Write(lastIndex);           
 
                 // The version field defaults to 1, so the marker string is only written when
@@ -484,61 +514,67 @@
         /// </summary>
         public override bool AddShot(EchoShot shot)
         {
-            // Increment shot count
-            lastIndex++;
-            // The index comes from the in-memory count. On an empty file, the first shot gets
-            // index 0 and is written at offset 2000.
-            shot.Index = lastIndex;
+            if (dataStream == null)
+            {
+                // Open reloads lastIndex and nextPosition from the file, so the index and offset
+                // of the new shot are taken only after it.
+                Open();
+                if (dataStream == null)
+                {
+                    Trace.WriteLine("AddShot failed: Datastream is not opened", "EchoFileV2");
+                    return false;
+                }
+            }
+
+            // lastIndex itself is raised only when the shot is in the file. On an empty file, the
+            // first shot gets index 0 and is written at offset 2000.
+            int newIndex = lastIndex + 1;
+            shot.Index = newIndex;
 
             // Save position
             long position = nextPosition;
 
             // Serialize shot
-            if (dataStream == null)
-            {
-                // Open reloads lastIndex and nextPosition from the file, which replaces the
-                // earlier increment. The count is therefore incremented again from the loaded
-                // value.
-                Open();
-                if (dataStream == null)
-                {
-                    Trace.WriteLine("AddShot failed: Datastream is not opened", "EchoFileV2");
-                    return false;
-                }
-                // Open reloaded the count and next position from the file
-                lastIndex++;
-                shot.Index = lastIndex;
-                position = nextPosition;
-            }
-
-            // The record is written at nextPosition, and nextPosition is advanced past it. The old
-            // value saved in position is what goes into the table.
-            if (shot.Serialize(dataStream, ref nextPosition))
-            {
-                // Save total shot count
-                dataStream.Seek( 2, SeekOrigin.Begin);
-                // Byte 2 is the count field that follows the 2-byte version. Rewriting it after
-                // each shot keeps the stored count equal to the records written.
-                BinaryWriter writer = new BinaryWriter(dataStream);
-
-                writer.Write(lastIndex);
-
-                // Save position in table
-                positionTable.Add(position);
-
-                // Set current index to this
-                currentData = shot;
-                currentIndex = lastIndex;
-
-                // Flush all buffers
-                dataStream.Flush();
-
-                // New data
-                fileLength = dataStream.Length;
-                return true;
-            }
-            else
-                return false;
+            bool written = false;
+            try
+            {
+                // The record is written at nextPosition, and nextPosition is advanced past it. The
+                // old value saved in position is what goes into the table.
+                if (shot.Serialize(dataStream, ref nextPosition))
+                {
+                    // Save total shot count
+                    dataStream.Seek( 2, SeekOrigin.Begin);
+                    // Byte 2 is the count field that follows the 2-byte version. Rewriting it after
+                    // each shot keeps the stored count equal to the records written.
+                    BinaryWriter writer = new BinaryWriter(dataStream);
+
+                    writer.Write(newIndex);
+
+                    // Flush all buffers
+                    dataStream.Flush();
+                    written = true;
+                }
+            }
+            finally
+            {
+                // After a failure the next shot is written at the same place. An exception still
+                // reaches the caller.
+                if (!written) nextPosition = position;
+            }
+
+            if (!written) return false;
+
+            // Save count and position in table
+            lastIndex = newIndex;
+            positionTable.Add(position);
+
+            // Set current index to this
+            currentData = shot;
+            currentIndex = lastIndex;
+
+            // New data
+            fileLength = dataStream.Length;
+            return true;
         }
 
         /// <summary>
